An update report that arrives during an upload, or while the drop-created or error icon is showing, takes over the tray icon immediately. The progress animation stops for good, although the upload may still be running. The user then loses sight of what the application is doing. An update notice is not urgent: it should wait until the current activity is over and appear when the tray returns to its default state. Likewise, when a drop-created or error icon's time runs out, it must not reset an icon that a newer state has since put up.

ChangeState treats every state alike. It takes the lock, sets `_keepAnimation` to false and hands the state to ModifyState. For an upload that is how the animation ends: the loop checks the flag before each frame and leaves when it is false. For an update report it is the wrong outcome, because the report says nothing about the upload being finished, and nothing in the loop starts again afterwards.

Take an upload that starts at 0 ms with an update reported at 1000 ms. Under the present lines the frames come at about 0, 300, 600 and 900 ms, the report clears the flag, and the check at about 1200 ms ends the loop. The tray then stays on the update notice however long the upload still takes. What I want is for the frame at 1200 ms to appear as usual and for the report merely to be remembered.

Most of the remembering already exists. There is an `_isUpdateAvailable` field, and the header comment states that once an update is reported the default state shows the update icon instead. So a deferred report needs no queue and no timer: setting that field and returning is enough, provided the activity eventually reaches the default state. Drop-created and error get there through their own fallback, and an upload gets there when the application reports its next state.

The harder part is knowing whether an activity is being shown at the moment of the report. `_keepAnimation` covers only the upload, so it cannot answer for the two timed icons. A plain "busy" boolean would not do either, because of how the timed handlers end. DropCreated waits 2500 ms and then calls Default unconditionally; Error does the same after 5000 ms. Neither looks at whether something else has happened in the meantime, so an old handler would clear a busy mark that belongs to a newer activity.

That unconditional ending is also a visible fault in its own right. If a drop is created at 0 ms and an error follows at 1000 ms, the first handler still wakes at 2500 ms and resets the icon, so the error is seen for about 1.5 seconds instead of 5. If an upload follows instead, the tray drops to the default icon in the middle of the animation until the next frame is drawn, which can be up to 300 ms later. With deferred updates this would get worse, since the stale fallback would bring the notice up in the middle of an upload, exactly what I am trying to avoid.

Both needs point to the same thing: each state change should have an identity. I replace the shared boolean with a counter, `_currentChange`, which ChangeState raises under the lock and passes down to the handler. A handler that compares its own number with the latest one knows whether it still owns the icon. The animation loop uses the comparison where it used the flag, and the two timed handlers use it before falling back.

I considered cancellation tokens for the delays. They would work, but they bring a source to create, swap and dispose, and a cancelled delay throws into a task the caller may be awaiting. With a number, a superseded DropCreated or Error still completes normally after its 2.5 or 5 seconds and simply leaves the icon alone, so anyone awaiting it sees the same completion as now.

The counter stays static for the reason the flag is static: a ChangeState on any instance must stop a running animation. The record of which change is an activity, `_activityChange`, is per instance, like `_isUpdateAvailable`. If a different instance reports the update, it cannot rely on this instance's fallback to show it, so there it takes the icon at once, as it does today. And if another instance has moved the counter on, this instance no longer counts itself as active and does not hold a report back for nothing. I make the field nullable because the counter starts at zero, and a plain integer would make a fresh instance look busy before any state has been set.

With that in place, the first example goes as wanted. The report at 1000 ms finds `_activityChange` equal to `_currentChange`, sets `_isUpdateAvailable` and returns a completed task without raising the counter. The frame at 1200 ms is drawn. If a drop-created state follows at 2000 ms, its icon stays until 4500 ms and the fallback then shows the update. In the second example, the error at 1000 ms raises the counter, the drop handler finds at 2500 ms that its number is old, and the error icon stays until 6000 ms.

Two uploads in a row are another case that changes. Today the second call clears the flag and sets it again within the same lock, so the first loop most likely never notices and both loops go on drawing frames out of step. With numbers, the first loop ends at its next check and only the second goes on. A caller awaiting the first upload's task sees it complete then, while an update report no longer completes an upload task. I should check whether any caller relies on the latter, though it would be an odd thing to depend on.

The fallback has to compare and change the icon in one step, otherwise a new state could slip in between. I therefore put it in a small method that takes `changeLock`, as ChangeState does when it draws the first icon of a state. Drawing under that lock is thus not new, but it now also happens when a delay ends; if the tray icon implementation marshals synchronously to the UI thread, that is worth a look. The frame check in the loop stays outside the lock as it is now, so a single late frame remains possible, as before.

Everything else about the timing is left as it is: 2500 ms, 5000 ms, 300 ms per frame, three frames per cycle. An explicit Default still takes over at once, and an update reported when nothing is going on is shown immediately. The header and the comments on the field and the loop speak of a flag, so they have to be reworded along with the code.

Tests can use fakes for IIconStorage and the tray icon and record the sequence of icons. They should pin down that an update during an upload leaves the progress frames running and appears after the next Default, that an update during the error icon appears only when its 5 seconds are over, and that a drop followed by an error produces no reset at the drop's 2.5 seconds. One more should report an update on a fresh instance and expect the icon straight away, which guards the null starting value. Because the counter is shared, these tests should not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
- * Shows the application's state on the tray icon. ChangeState clears the shared animation flag and
- * picks a handler: drop-created and error icons stay for 2.5 s and 5 s and then fall back to the
- * default icon, while uploading cycles three progress icons until another state change clears the
- * flag. Once an update is reported, the default state shows the update icon instead.
+ * Shows the application's state on the tray icon. ChangeState numbers each state change and picks a
+ * handler: drop-created and error icons stay for 2.5 s and 5 s and then fall back to the default
+ * icon, while uploading cycles three progress icons. A newer state change ends both the animation
+ * and a pending fallback. Once an update is reported, the default state shows the update icon
+ * instead; a report that arrives during one of these activities waits for the default state.
  */
 using BrariVo.Common.UserInterface;
 using CommonServiceLocator;
@@ -15,13 +16,19 @@
 	{
 		private static readonly object changeLock = new object();
 		/// <summary>
-		/// Static, so a ChangeState on any instance stops a running upload animation.
+		/// Number of the latest state change. Static, so a ChangeState on any instance stops a
+		/// running upload animation and cancels a pending fallback to the default icon.
 		/// </summary>
-		private static bool _keepAnimation = false;
+		private static int _currentChange = 0;
 
 		private IIconStorage _iconStorage;
 		private ISystrayIcon _iconHandler;
 		private bool _isUpdateAvailable;
+		/// <summary>
+		/// Number of this instance's latest upload, drop-created or error change; null once it has
+		/// fallen back to the default icon or another kind of state has replaced it.
+		/// </summary>
+		private int? _activityChange;
 
 		public AppStateNotifier(IIconStorage iconStorage)
 		{
@@ -37,13 +44,31 @@
 		{
 			lock (changeLock)
 			{
-				_keepAnimation = false;
+				if (state == AppState.UpdateAvailable && _activityChange == _currentChange)
+				{
+					// The activity keeps its icon; the default state that follows shows the update.
+					_isUpdateAvailable = true;
+					return Task.FromResult(true);
+				}
 
-				return ModifyState(state);
+				_currentChange++;
+				_activityChange = IsActivity(state) ? _currentChange : (int?)null;
+
+				return ModifyState(state, _currentChange);
 			}
 		}
 
-		private async Task ModifyState(AppState state)
+		/// <summary>
+		/// Tells whether the state holds the icon for a while, so that an update report has to wait.
+		/// </summary>
+		private static bool IsActivity(AppState state)
+		{
+			return state == AppState.Uploading
+				|| state == AppState.DropCreated
+				|| state == AppState.Error;
+		}
+
+		private async Task ModifyState(AppState state, int change)
 		{
 			switch (state)
 			{
@@ -52,15 +77,15 @@
 					break;
 
 				case AppState.DropCreated:
-					await DropCreated();
+					await DropCreated(change);
 					break;
 
 				case AppState.Uploading:
-					await Uploading();
+					await Uploading(change);
 					break;
 
 				case AppState.Error:
-					await Error();
+					await Error(change);
 					break;
 
 				case AppState.UpdateAvailable:
@@ -83,38 +108,51 @@
 			return Task.FromResult(true);
 		}
 
-		private async Task DropCreated()
+		private async Task DropCreated(int change)
 		{
 			ChangeIcon(_iconStorage.Success());
 			await Task.Delay(2500); // display drop created icon for 2.5s
-			await Default(); // reset to default icon
+			EndActivity(change); // reset to default icon
 		}
 
-		private async Task Uploading()
+		private async Task Uploading(int change)
 		{
-			_keepAnimation = true;
-
 			do
 			{
-				// Frames 1 to 3 at 300 ms each make a 900 ms cycle; the flag is checked before
-				// each frame, so a state change stops it within one frame.
+				// Frames 1 to 3 at 300 ms each make a 900 ms cycle; the number is checked before
+				// each frame, so a newer state change stops it within one frame.
 				for (int progress = 1; progress <= 3; progress++)
 				{
-					if (!_keepAnimation)
+					if (change != _currentChange)
 						break;
 
 					ChangeIcon(_iconStorage.InProgress(progress));
 
 					await Task.Delay(300);
 				}
-			} while (_keepAnimation);
+			} while (change == _currentChange);
 		}
 
-		private async Task Error()
+		private async Task Error(int change)
 		{
 			ChangeIcon(_iconStorage.Error());
 			await Task.Delay(5000); // display error icon for 5s
-			await Default(); // reset to default icon
+			EndActivity(change); // reset to default icon
+		}
+
+		/// <summary>
+		/// Falls back to the default icon, unless a newer state change has taken over the icon.
+		/// </summary>
+		private void EndActivity(int change)
+		{
+			lock (changeLock)
+			{
+				if (change != _currentChange)
+					return;
+
+				_activityChange = null;
+				Default();
+			}
 		}
 
 		private Task UpdateAvailable()
